Buffs on a creature can only end by running out over battle turns or by the creature dying. Nothing lets a skill, item or event dispel a buff early, for example a cleanse that strips one effect or a reset that wipes them all. Creatures need a way to remove a specific buff, or all of them, at any time. The buff's end handler must still run so its stat changes are undone, exactly as it runs on death. Callers should also learn whether anything was actually removed.

Today a buff leaves a creature in two ways. While the creature is alive, UpdateTurn calls Update on every buff and then drops those whose IsActive is false. When the creature is not Alive, the else branch of UpdateTurn walks Buffs, calls OnEnd on each buff that has one set, and clears the list. HasBuff reports whether a buff from a given skill is present. AddBuff finds an existing buff by comparing b.Skill with the incoming buff.Skill. Nothing lets outside code end a buff on demand, so a dispel or cleanse effect has no hook.

A dispel has to do what death already does for a single buff: fire OnEnd, which is optional, and take the buff out of the list. The OnEnd call matters. BuffSkill reverses its changes by subtracting its state, attributes and resistances from ModStats, ModAttributes and ModResistances. Removing the buff without OnEnd would leave those modifiers in place for good. So I move the OnEnd invocation out of the death branch into a private EndBuff helper. I also add a private EndAllBuffs that runs EndBuff over every buff and then clears the list. The death branch becomes a single call to EndAllBuffs. It behaves the same as before: the same OnEnd calls in the same order, followed by Clear.

On the public side I add RemoveBuff(Skill) and RemoveAllBuffs(). RemoveBuff looks up the buff by the skill's Name, the same key HasBuff uses. It returns false when no such buff is present. Otherwise it ends the buff, removes it and returns true. RemoveAllBuffs records the count, ends and clears everything, and returns that count, so a cleanse can tell whether it did anything. The lookup itself moves into a private FindBuff(string). HasBuff, AddBuff and RemoveBuff all share it, so every place that finds a buff matches on the same name string.

I considered an alternative: set the buff's Duration to zero and let the next UpdateTurn remove it. I reject it because it delays the effect by a turn. It also depends on how IsActive and Update treat Duration, which I cannot confirm, and it probably would not fire OnEnd through the same path. It also would not work on a dead creature, whose branch never calls Update.

I also decide not to call UpdateStats after a dispel. AddBuff does not call it after OnApply either. So the buff callbacks are probably responsible for recalculating after they touch the Mod blocks, and OnEnd should handle its own side the same way. UpdateStats also needs Equipment to be non-null, and I do not want a dispel on a creature without equipment to throw. Keeping the two directions symmetric seems the right call.

One edge case is reentrancy. If a buff's own Update dispels a buff during the foreach in the living branch of UpdateTurn, the list changes under the enumerator and the loop throws. That risk already exists for anything that mutates Buffs from inside Update, so I leave it as a rule for callers rather than building deferred removal. Another case: RemoveAllBuffs on a creature with no buffs returns 0 and fires nothing. Calling RemoveBuff twice for the same skill returns true the first time and false the second.

Two examples. Take a living creature holding one buff whose Skill string equals some skill's Name, plus two unrelated buffs. Under the present code, HasBuff for that skill is true and stays true until the buff expires or the creature drops to zero HP; there is nothing else to call. Under the new code, RemoveBuff with that skill fires the buff's OnEnd once and returns true. Afterwards HasBuff is false, Buffs holds the other two, and a second RemoveBuff returns false. Calling RemoveAllBuffs on the same creature before any removal fires three OnEnd calls and returns 3, leaving Buffs empty.

Beyond these methods, a few comments change. The Buffs documentation gains a line about early removal. The header comment notes that buffs can be dispelled. The AddBuff lookup switches to FindBuff without changing its behaviour. The UpdateTurn comment about dead creatures firing OnEnd and losing their buffs stays true as written.

A test should check several things. OnEnd runs exactly once per dispelled buff and never for a buff with no OnEnd set. RemoveBuff returns false for an unknown skill and leaves the list untouched. RemoveAllBuffs returns the prior count. A creature that dies still loses all its buffs with OnEnd fired, as it does today. It is also worth checking that after dispelling a BuffSkill buff, its Mod block contributions are gone.

@@ -3,7 +3,8 @@
  * Base blocks, adds each equipped item, folds in every passive skill, adds the Mod blocks, clamps,
  * and then derives extra stats from the resulting attributes, writing into Stats, Attributes and
  * Resistances. Damage reads those derived resistances and HP, queues a BattleEffect and reports
- * deaths to Game. UpdateTurn ticks buffs and passive skills once per battle turn. XmlInclude lets
+ * deaths to Game. UpdateTurn ticks buffs and passive skills once per battle turn; buffs can also be
+ * dispelled early, which fires their OnEnd. XmlInclude lets
  * the serializer round-trip Monster and Character through this base type, while XmlIgnore keeps
  * runtime links such as the class object, scene object, party and buffs out of saves; ClassName
  * restores Class by name.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Keyed by skill: AddBuff merges a repeat buff of the same skill into the existing entry
-    /// instead of adding a second one.
+    /// instead of adding a second one. RemoveBuff and RemoveAllBuffs end buffs before they expire,
+    /// firing OnEnd just as death does.
     /// </summary>
     [XmlIgnore] public List<Buff> Buffs = new List<Buff>();
 
@@ -438,7 +440,7 @@
     {
         // Buffs match on their Skill value. A repeat extends the existing buff's Duration instead
         // of stacking, and OnApply fires only for a newly added buff.
-        Buff existing = Buffs.Find(delegate(Buff b) { return b.Skill == buff.Skill; } );
+        Buff existing = FindBuff(buff.Skill);
         if (null != existing)
         {
             existing.Duration += buff.Duration;
@@ -454,11 +456,50 @@
     public bool HasBuff(Skill buffSkill)
     {
         // Looks up by the skill's Name and returns true if any buff carries it.
-        Buff b = Buffs.Find(delegate(Buff b2) { return b2.Skill == buffSkill.Name; } );
-        if (null == b)
+        return null != FindBuff(buffSkill.Name);
+    }
+
+    // -----------------------------------------------------------------------
+    public bool RemoveBuff(Skill buffSkill)
+    {
+        // Dispels the buff granted by this skill before it runs out: OnEnd fires exactly as it
+        // does on death, then the buff is dropped. Returns false when no such buff is active.
+        Buff existing = FindBuff(buffSkill.Name);
+        if (null == existing)
             return false;
 
+        EndBuff(existing);
+        Buffs.Remove(existing);
         return true;
+    }
+
+    // -----------------------------------------------------------------------
+    public int RemoveAllBuffs()
+    {
+        // Dispels every buff, firing each OnEnd, and returns how many were removed.
+        int count = Buffs.Count;
+        EndAllBuffs();
+        return count;
+    }
+
+    // -----------------------------------------------------------------------
+    private Buff FindBuff(string skillName)
+    {
+        return Buffs.Find(delegate(Buff b) { return b.Skill == skillName; } );
+    }
+
+    private void EndBuff(Buff buff)
+    {
+        // OnEnd is optional and is skipped when unset.
+        if (null != buff.OnEnd)
+            buff.OnEnd(buff, this);
+    }
+
+    private void EndAllBuffs()
+    {
+        foreach (Buff buff in Buffs)
+            EndBuff(buff);
+        Buffs.Clear();
     }
 
     // -----------------------------------------------------------------------
@@ -512,13 +553,7 @@
         }
         else
         {
-            foreach (Buff buff in Buffs)
-            {
-                // OnEnd is optional and is skipped when unset.
-                if (null != buff.OnEnd)
-                    buff.OnEnd(buff, this);
-            }
-            Buffs.Clear();
+            EndAllBuffs();
         }
         
     }
